Once a calculator is handed back to the MOS calculator pool it stays there until someone clears the whole pool. A process that works through many reference files therefore gathers more and more initialized calculators, most of which will never be asked for again. Let the host set, and later change, an upper limit on how many idle calculators the pool keeps across all algorithms and reference files. When the limit is passed, the ones that have waited longest should be disposed, but never one that is still busy. Without a limit, everything must behave as today.

The pool only ever shrinks in two ways: a matching request takes a calculator out, or Clear drops everything. ReleaseCalculator ends by adding the instance to its list if it is not there already, and that is all it does. No size is looked at and nothing is disposed at that point, so the number of idle calculators is decided entirely by the variety of work that has passed through the process.

That matters because the lists are kept by algorithm and reference file. A calculator initialized for one reference file is of no use to a request for another, so a host that moves from file to file leaves a calculator behind for each. The calculators are disposable, as the header says of Clear, so they probably hold something heavier than a few fields, and keeping them for files nobody asks about any more is waste.

Clear is too blunt an answer. It throws away the calculators that are about to be reused along with the stale ones, and the host has to guess a good moment to call it. What the host really knows is how many idle calculators it can afford, so that is the setting I want: one number for the whole pool, changeable at any time.

I considered a limit per reference file, since the lists are already split that way. It would not help with the growth described above: a hundred files with one idle calculator each would all sit under a limit of one. The total across all lists is the figure that has to be bounded.

A total limit raises the question of which calculator goes first. Each list only knows its own order, so nothing there says whether the calculator for one file was released before the one for another. I add idleOrder, a single list of the pooled calculators with the longest waiting first. The calculator released longest ago is the best guess for the one least likely to be wanted, and the rule is easy to explain to whoever sets the limit.

That second list has to follow the lists it mirrors. A calculator joins it in the same branch that adds it to its reference file's list, so a repeated release neither duplicates it nor moves it. It leaves when GetCalculator takes the instance out, under the same lock and just before the return. Clear empties it next to pool.Clear(). Missing either of the last two would leave idleOrder counting calculators that are handed out or already disposed.

The limit itself is an int?, called MaxIdleCalculators, and null means no limit. I prefer that to using 0 for unlimited, because 0 has a sensible meaning of its own: keep nothing idle and dispose each calculator on release. The class already uses a nullable field for a mode that is not yet set, so the style fits. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

Take three calculators A, B and C, for a.wav, b.wav and c.wav, released in that order while none is busy. At present all three stay, and Count gives 3. With the limit at 2, the first two releases change nothing, and the third brings idleOrder to three entries, which is above 2. A is removed and disposed, B and C remain, and Count gives 2. With the limit left at null, the comparison 3 > null is false in C#, the loop never starts, and all three stay just as they do now.

Busy calculators need care. ReleaseCalculator does not check IsBusy where it adds an instance, so one can sit in the pool while it is still working, and disposing it then would pull it out from under a running calculation. The loop therefore steps over busy entries and looks at the next oldest. If A is still busy in the example, B is disposed and A and C remain. If every entry is busy the pool stays above its limit for the moment, and the next release or the next assignment of the limit tries again. I accept that overshoot, since the alternative is to wait inside a release.

One consequence is that the calculator just released can itself be the one disposed. With a limit of 1 and an older busy entry, the newcomer is the only one that may go, and with a limit of 0 it goes whenever it is not busy. A caller that reads results from a calculator after handing it back would then be touching a disposed object. Work orders take their calculator through MosCalculatorPool.Instance with a reference file, an algorithm and the full-calculation flag; whether they are finished with it by the time they release it still has to be checked before a host picks a very small limit.

Disposal happens after the lock is released. I gather the surplus under syncObject, and once an instance has left both structures no other thread can be given it, so it is safe to dispose it outside. That way a slow Dispose holds up only the thread that triggered it, not every other thread that wants a calculator. The trimming takes the lock separately from the release, so another thread may claim a calculator in between. That is harmless, because a claimed calculator has left idleOrder and cannot be chosen.

Removing an evicted instance from its list is done by walking the lists rather than by looking up its current MosAlgorithm and ReferenceFile. The walk costs a little more, but it cannot miss the instance if those properties report something different later, and missing it would leave a disposed calculator ready to be handed out. The walk also drops a reference file's entry once its list becomes empty, so the dictionaries do not keep a key for every file whose calculators were evicted. Those keys are collected first and removed after the loop, because removing from a dictionary while enumerating it is not safe on every framework version.

Assigning the limit trims straight away. A host that lowers it from 10 to 3 under memory pressure expects the effect then, not at some later release. Setting it back to null disposes nothing, and raising it disposes only idle calculators that are still above the new limit. With a limit in force, an exception from a calculator's Dispose can reach the caller of ReleaseCalculator or the code assigning the limit; I let it through rather than hide it.

Tests should use fake calculators that record disposal, and release them directly. They should cover the three-file example with a limit of 2 and with none, a busy oldest entry, a limit of 0, lowering the limit on a filled pool, and a negative value being rejected with the old limit kept. One more should release A and B, take A out and release it again, then release C with a limit of 2, and check that B is the one disposed. That last case proves the order is renewed on reuse, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * GetCalculator takes an idle calculator out of its list or else creates one, and
  * ReleaseCalculator puts it back under the algorithm and reference file the calculator itself
  * reports. The first GetCalculator call fixes the full-calculation mode for every later call.
- * Clear disposes and drops every pooled calculator.
+ * Clear disposes and drops every pooled calculator. MaxIdleCalculators can limit how many idle
+ * calculators are kept; beyond it, the ones that were released longest ago are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,48 @@
         /// match.
         /// </summary>
         private bool? useFullCalculation;
+        /// <summary>
+        /// Every calculator in the pool, across all algorithms and reference files, with the one
+        /// released longest ago first.
+        /// </summary>
+        private List<IMosCalculator> idleOrder = new List<IMosCalculator>();
+        /// <summary>
+        /// Null while the pool may grow without limit.
+        /// </summary>
+        private int? maxIdleCalculators;
 
         public static MosCalculatorPool Instance
         {
         get { return m_instance; }
+        }
+
+        /// <summary>
+        /// Largest number of calculators kept in the pool over all algorithms and reference files.
+        /// Null, the default, means no limit, and 0 keeps none. Busy calculators are never
+        /// disposed for the limit, so the pool can exceed it until a later release.
+        /// </summary>
+        public int? MaxIdleCalculators
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return maxIdleCalculators;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (syncObject)
+                {
+                    maxIdleCalculators = value;
+                }
+
+                // A lowered limit takes effect at once, not only at the next release.
+                DisposeSurplusCalculators();
+            }
         }
 
         [Obsolete("Not used anymore", true)]
@@ -65,6 +104,7 @@
                             // A handed-out calculator leaves the pool, so it is only found again
                             // after ReleaseCalculator.
                             list.RemoveAt(i);
+                            idleOrder.Remove(result);
                             return result;
                         }
                     }
@@ -103,9 +143,14 @@
 
             // Releasing the same instance twice keeps only one entry.
             if (!list.Contains(calculator))
+            {
                 list.Add(calculator);
-
-        }
+                idleOrder.Add(calculator);
+            }
+
+        }
+
+            DisposeSurplusCalculators();
         }
 
         /// <summary>
@@ -151,7 +196,65 @@
                 item.Value.Clear();
             }
             pool.Clear();
-        }
+            idleOrder.Clear();
+        }
+        }
+
+        /// <summary>
+        /// Disposes the calculators released longest ago until the pool is within its limit,
+        /// passing over busy ones.
+        /// </summary>
+        private void DisposeSurplusCalculators()
+        {
+            List<IMosCalculator> surplus = new List<IMosCalculator>();
+
+            lock (syncObject)
+            {
+                int i = 0;
+                // Without a limit the comparison with null is false, so nothing is taken out.
+                while (i < idleOrder.Count && idleOrder.Count > maxIdleCalculators)
+                {
+                    IMosCalculator calculator = idleOrder[i];
+                    if (calculator.IsBusy)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    idleOrder.RemoveAt(i);
+                    RemoveFromLists(calculator);
+                    surplus.Add(calculator);
+                }
+            }
+
+            // These can no longer be handed out, so other threads need not wait for the disposal.
+            foreach (IMosCalculator calculator in surplus)
+            {
+                ((IDisposable)calculator).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the calculator out of the list that holds it and drops a reference file whose
+        /// list becomes empty. The caller must hold the lock.
+        /// </summary>
+        private void RemoveFromLists(IMosCalculator calculator)
+        {
+            foreach (Dictionary<string, List<IMosCalculator>> refs in pool.Values)
+            {
+                List<string> emptied = new List<string>();
+                foreach (KeyValuePair<string, List<IMosCalculator>> item in refs)
+                {
+                    if (item.Value.Remove(calculator) && item.Value.Count == 0)
+                        emptied.Add(item.Key);
+                }
+
+                // Removed only now, as the dictionary must not change while it is enumerated.
+                foreach (string referenceFile in emptied)
+                {
+                    refs.Remove(referenceFile);
+                }
+            }
         }
 
         /// <summary>
